An annotation can't be divided in two today. Creating only works in empty space: double-clicking inside an existing annotation is rejected with "Double-click an empty annotation interval." To cut one section into two, a user has to shrink it, create a new one in the freed space, and then stretch that back out. The new one is always titled "New annotation" with an empty description, so the wording has to be retyped. I'd like to split an annotation at a chosen time into two touching parts that both keep its title and description. Both parts must stay valid, in order and free of overlap.

AnnotationEditor offers Create, Update, Move and Resize. Create, Move and Resize check the current array with Validate, and each operation produces a new array and validates that result before returning it. Create refuses any start that falls inside an existing annotation: the test `start >= a.StartSeconds && start < a.EndSeconds` throws "Double-click an empty annotation interval." The annotation it makes always has the title "New annotation", an empty description, and an end of `Math.Min(start + 1, boundary)`. None of the operations turns one annotation into two.

Here is what splitting takes today. Say the lane holds a single annotation A from 2.0 to 5.0 and the user wants to cut it at 3.0. Create at 3.0 is refused, because 3.0 lies inside A. The user first has to Resize A's end edge down to 3.0. Then Create at 3.0 is accepted, since ends are exclusive and `3.0 < 3.0` is false. That gives a "New annotation" from 3.0 to `Math.Min(4.0, duration)`. The user then resizes it out to 5.0 and retypes the title and description with Update. That is four operations, the copied metadata is lost along the way, and in between the lane holds a gap the user never wanted.

I want a single Split operation that takes the array, an index, a time and the duration. It matches Move and Resize, which also work by index, since the lane view already holds a drag or click index. It first checks the array with Validate. It rejects an out-of-range index or a non-finite time with its own message. Then it replaces the item with a left part that ends at the time and inserts a right part just after it that starts at the same time. The left part keeps the Id, so anything that tracks the selection by id, the way Update matches, still points at the same section. The right part gets a fresh `Guid.NewGuid().ToString("N")` id, the same format Create uses, and copies the title and description through `with`.

Neither part may come out degenerate. Resize already has a shortest length, the local `minimum = 1e-6`. I want Split to use exactly the same bound so the two operations can't disagree. A split right against an edge would otherwise make a part that Resize then treats as already minimal and refuses to shrink. So I lift the value into a private constant on the class and have Resize read its local from it. Resize behaves exactly as before, and the comment there has to say where the value now comes from. Split throws "Split inside the selected annotation." when `time - StartSeconds` or `EndSeconds - time` is below that constant. That one rule also covers times outside the annotation, because those differences are then negative.

I considered building Split out of existing calls, for example by giving Create an optional length or title. That would still need a Resize first, and it would spread one intention over three calls that each validate on their own. I also considered Update with a changed end followed by a Create. That doesn't copy the description, and again it leaves a gap between the calls. A dedicated method is smaller and keeps its check in one place.

Order and overlap need little extra care. The left part ends at the time and the right part starts at the same time. That is the touching case Validate explicitly accepts, and it is what Resize drags together as one edge afterwards. The next annotation already started at or after the original end, which is the right part's end, so the array stays sorted without re-sorting. Inserting at `index + 1` means the caller knows the new part's position without searching. I still run Validate on the result, as every other operation does, so a future change to these invariants would surface there.

Running the earlier example through the new method: A from 2.0 to 5.0 split at 3.0 gives A from 2.0 to 3.0 with its original id, followed by a part from 3.0 to 5.0 with a new 32-character id and the same title and description. Splitting the same A at 2.0000005 throws, because only 5e-7 seconds would be left on the left. Splitting at 6.0 throws too, because `EndSeconds - time` is −1. A lane that already holds 10,000 annotations can't be split. Validate on the result then sees 10,001 items and throws "Invalid annotation collection.", the same limit Create runs into.

Callers that exist today don't change. Move, Resize, Create and Update keep their signatures, messages and results. The lane view's Move and Resize calls and the existing Resize test, which expects an end of 10 when resizing to 20 in a duration of 10, still get the same results, because the constant's value equals the old literal. The file's header comment lists the operations the editor supports, so it needs split added.

Tests should pin down several things. The left part keeps the original id and the right part gets a different, non-blank id. The two parts touch exactly at the given time. Title and description are copied. The input array is left unmodified, which holds because Split works on a `ToList` copy. Times within the minimum of either edge, times outside the item, NaN, and an out-of-range index all throw InvalidDataException. Splitting an item that has neighbours on both sides should show that they keep their positions, with the new part at `index + 1`.

@@ -5,7 +5,7 @@
  * AnalysisDocumentStore creates, upgrades, validates, saves and loads documents, hashing files
  * with SHA-256 and checking note identities, annotations and the selection against the maps.
  * AnnotationEditor keeps time annotations sorted, inside the audio and free of overlap through
- * create, update, move and resize. PreparedWav reads PCM16 samples into floats and holds a
+ * create, update, move, resize and split. PreparedWav reads PCM16 samples into floats and holds a
  * temporary copy for analysis until it is disposed.
  */
 using System.Buffers;
@@ -51,6 +51,11 @@
 
 public static class AnnotationEditor
 {
+    /// <summary>
+    /// The shortest length, in seconds, that a resize or a split may leave an annotation.
+    /// </summary>
+    private const double MinimumLength = 1e-6;
+
     /// <summary>
     /// Requires the array already sorted by start: each start must be at or after the previous end,
     /// so touching annotations pass (end 2.0, then start 2.0) while overlapping or unsorted ones
@@ -139,9 +144,9 @@
     {
         Validate(items, duration);
         if (index < 0 || index >= items.Length || !double.IsFinite(time)) throw new InvalidDataException("Invalid annotation resize.");
-        // minimum is the shortest allowed length, 1e-6 seconds, which keeps the end strictly after
-        // the start as Validate demands.
-        TimeAnnotation[] output = items.ToArray(); TimeAnnotation item = items[index]; double minimum = 1e-6;
+        // minimum is the shortest allowed length, MinimumLength (1e-6 seconds), which keeps the end
+        // strictly after the start as Validate demands; Split honours the same bound.
+        TimeAnnotation[] output = items.ToArray(); TimeAnnotation item = items[index]; double minimum = MinimumLength;
         // An annotation already at the minimum length is returned unchanged when the drag would
         // shorten it; dragging an edge outward still lengthens it.
         if (item.EndSeconds - item.StartSeconds <= minimum && (startEdge ? time >= item.StartSeconds : time <= item.EndSeconds)) return output;
@@ -174,6 +179,31 @@
         }
         Validate(output, duration);
         return output;
+    }
+
+    /// <summary>
+    /// Divides the annotation at index into two touching annotations at time. The left part keeps
+    /// the id, title and description and stays at index; the right part is inserted at index + 1
+    /// with a fresh 32-character hexadecimal id and copies of the title and description. Both
+    /// parts must keep at least MinimumLength, so a time at, near or outside either edge throws.
+    /// </summary>
+    public static TimeAnnotation[] Split(TimeAnnotation[] items, int index, double time, double duration)
+    {
+        Validate(items, duration);
+        if (index < 0 || index >= items.Length || !double.IsFinite(time)) throw new InvalidDataException("Invalid annotation split.");
+        TimeAnnotation item = items[index];
+        // Example: 2.0–5.0 split at 3.0 gives 2.0–3.0 with the original id and 3.0–5.0 with a new
+        // one; a time outside the item makes one of the differences negative and is refused too.
+        if (time - item.StartSeconds < MinimumLength || item.EndSeconds - time < MinimumLength)
+            throw new InvalidDataException("Split inside the selected annotation.");
+        // The parts touch exactly and the next annotation starts at or after the old end, so the
+        // order already holds; the copy leaves the caller's array untouched.
+        List<TimeAnnotation> output = items.ToList();
+        output[index] = item with {EndSeconds = time};
+        output.Insert(index + 1, item with {Id = Guid.NewGuid().ToString("N"), StartSeconds = time});
+        TimeAnnotation[] result = output.ToArray();
+        Validate(result, duration);
+        return result;
     }
 }
 public sealed class AudioAnalyzer
